Cancelling a connection through an HTTP proxy does not take effect while the connector is waiting for the proxy to answer the tunnel request. The wait for the reply blocks the connector's work queue. A Cancel issued in that window is held up until the proxy answers or the 30-second wait runs out. In the timeout case the caller gets an Error instead of Canceled.

Reading the proxy's reply should no longer hold the queue, so that Cancel and a new ConnectAsync act at once. Everything else should stay as it is: the results, the messages, the 30-second limit between bytes of the reply, and the bytes left unread for the caller.

The connector serialises all state changes through m_TaskQueue. Each posted task runs alone, so m_Socket and m_UserToken need no locks. Cancel relies on this. It posts a task that closes the socket, nulls m_Socket and raises Canceled. Any pending connect callback then fails its ownership check, so the caller sees only Canceled.

That guarantee only holds while no other task is holding the queue. After the TCP connect to the proxy succeeds, SendProxyMessageAndWaitForResponse posts a task that sends the CONNECT request. Inside that same task it calls WaitForAndProcessProxyResponse. That method wraps the socket in a NetworkStream, sets ReceiveTimeout to 30000 and calls ReadProxyLine. ReadProxyLine loops on stream.ReadByte until it sees a line feed. Every one of those reads blocks the queue.

Take a proxy that accepts the connection but never answers, and a caller that cancels during the wait. The Cancel task sits behind the blocked read. After 30 s the read throws, and the catch in WaitForAndProcessProxyResponse closes the socket and nulls m_Socket. It then raises Error with "Failed to connect to [server:port] through [proxy:port].". Only then does Cancel run, find m_Socket null, and raise nothing at all. So the user asked for a cancel and got a late error instead. A ConnectAsync issued meanwhile is delayed in the same way. The existing comment already admits this for the send ("other posted tasks such as Cancel wait until it returns"). The send is short. The reply wait is the part that can last.

The fix that fits this class is to read the reply the same way it already handles the TCP connect. That means asynchronous socket calls whose callbacks are posted back onto the queue and checked against m_Socket through an AsyncContext. I considered keeping the blocking read and closing the socket from Cancel on another thread. That would break the rule that state is only touched on the queue, and it would race with the reading task over m_Socket. Shortening the timeout only narrows the window and changes a limit the caller may rely on.

The reply is read one byte per BeginReceive. ReadProxyLine read a byte at a time on purpose: whatever the server sends straight after the proxy's empty line must stay in the socket for whoever receives the Connected socket. Receiving into a larger buffer would swallow those bytes. One byte per call is slow, but a proxy reply is a handful of short lines, so the cost does not matter.

The work splits into four parts, all posted to the queue. BeginProxyResponse records the proxy's endpoint and resets the per-attempt line state. It then starts a timer and issues the first receive. OnProxyByteReceived posts a task that checks ownership, calls EndReceive and builds up the current line. CR bytes are dropped, and a LF hands the line to ProcessProxyLine. ProcessProxyLine is the old WaitForAndProcessProxyResponse cut down to handle one line at a time. The first line goes through the same three checks as before, with the same log and event texts: empty, contains "407", lacks "200". Once the status line passes, it is kept in m_StatusLine. Later calls only look for the empty or null line that ends the headers, and then raise Connected with the same "Conencted" log line as today.

Deciding whether to keep reading needs a signal that the attempt has ended. Every ending goes through OnCompleted, so I stop and null the response timer there. Reading continues only while m_ResponseTimer is non-null. That lets the three failure blocks keep their plain return statements, and ProcessProxyLine needs no result value. It also fixes a hazard the timer would otherwise bring in. Connected leaves m_Socket set, so without stopping the timer a late timeout would pass the ownership check and close a socket that already belongs to the caller. Checking m_ResponseTimer == null as well as ownership in both callbacks drops a timeout or byte that was already queued when the attempt ended.

The timeout needs care because ReceiveTimeout does not apply to BeginReceive. Today the 30 s limit applies to each ReadByte call, not to the whole reply. So the new timer is restarted with Change on every received byte, and it fails the attempt only after ProxyResponseTimeout passes without a byte. When it fires, it posts a task that does exactly what the old catch did: close, null, and raise Error with the same message built from the configured proxy name and port. I move that into FailProxyResponse so that EndReceive and BeginReceive failures and the catch in ProcessProxyLine all share it. It closes the socket only when m_Socket is not null, like the catch in the send task. I still set m_Socket.ReceiveTimeout to 30000, now through the constant. The Connected socket has always reached the caller with that timeout set, and the caller's own synchronous reads may depend on it.

End of stream has to match ReadProxyLine, which returned a partial last line first and null only when nothing was pending. On a zero-byte receive, I pass any pending text on as a line. Then, if the attempt is still open, I pass null. In the status phase null gives "Proxy tunnelling responded with no answer.". In the header phase it gives Connected, just as the old do-while ended on null. No further receive is issued after end of stream.

There is a stale-buffer case too. ConnectAsync nulls m_Socket without closing the old socket, so an old receive may still complete into its buffer later. I allocate a new one-byte m_ReceiveBuffer per attempt, so a stale write lands in the old array, and its callback is dropped by the ownership check before the buffer is read. ConnectAsync also stops any running timer, so a reply being waited on for an earlier attempt cannot fire against the new one.

Cancel needs no new logic, only truer comments. Closing the socket makes the pending receive complete, and nulling m_Socket makes that callback and any queued timeout fail their checks. OnCompleted with Canceled stops the timer. In the earlier example, Cancel now runs as soon as it is posted and raises exactly one Canceled event. The socket and timer are then released.

The normal case is unchanged. Suppose the proxy sends "HTTP/1.0 200 Connection established", CR LF, then a bare CR LF, and the news server's greeting follows. Today the status line is logged, the header loop reads the empty line, and Connected is raised with the greeting still unread. With the new code the same line is logged and accepted, the empty line raises Connected, the timer stops, and no receive is issued, so the greeting stays in the socket. A 407 or 403 status line gives the same events and texts as now.

A test should use a local listener that accepts the connection and then stays silent. It should call ConnectAsync, wait for the accept, then Cancel, and assert that exactly one event arrives, that it is Canceled, and that it arrives well inside 30 s. A second test should have the listener write the 200 reply plus extra bytes, and assert Connected and that those extra bytes can still be read from the returned socket. The existing test that calls ConnectAsync then Cancel at once behaves as before.

@@ -13,14 +13,28 @@
 	{
 		#region Members
 		/// <summary>
-		/// All state changes run as posted tasks on this queue, so m_Socket and m_UserToken are
-		/// touched one task at a time rather than under locks.
+		/// All state changes run as posted tasks on this queue, so m_Socket, m_UserToken and the
+		/// state of the proxy reply are touched one task at a time rather than under locks.
 		/// </summary>
 		private TaskQueue m_TaskQueue = new TaskQueue();
 		private ConnectionInfo m_CxnInfo = null;
 		private IEventLogger m_Logger = null;
 		private Socket m_Socket = null;
 		private object m_UserToken = null;
+		/// <summary>
+		/// State of the proxy reply being read for the current attempt. The reply arrives one byte
+		/// per asynchronous receive, so no task waits on the socket and Cancel runs at once.
+		/// m_ResponseTimer is non-null exactly while the reply is still awaited.
+		/// </summary>
+		private byte[] m_ReceiveBuffer = null;
+		private StringBuilder m_ResponseLine = new StringBuilder();
+		private string m_StatusLine = null;
+		private IPEndPoint m_ProxyEndPoint = null;
+		private System.Threading.Timer m_ResponseTimer = null;
+		/// <summary>
+		/// Longest wait for the next byte of the proxy's reply, in milliseconds.
+		/// </summary>
+		private const int ProxyResponseTimeout = 30000;
 		#endregion
 
 		#region Interfaces
@@ -41,6 +55,9 @@
 				// attempt fail the ownership check and be ignored.
 				m_Socket = null;
 				m_UserToken = userToken;
+				// A reply still awaited for an earlier attempt no longer counts; its timer must not
+				// keep running against this one.
+				StopResponseTimer();
 
 				try
 				{
@@ -79,8 +96,9 @@
 					// So we close the socket so that asynchronous operation will fallout 
 					// upon exception.
 					m_Socket.Close();
-					// Nulling the socket makes the pending connect callback fail its ownership
-					// check, so a cancelled attempt reports only Canceled.
+					// Nulling the socket makes the pending connect, receive or timeout callback fail
+					// its ownership check, so a cancelled attempt reports only Canceled, also while
+					// the proxy's reply is still awaited.
 					m_Socket = null;
 
 					OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Canceled, "Canceled.", null, m_UserToken));
@@ -94,6 +112,10 @@
 			// The connection object makes this decision whether it is still operational and 
 			// will release it accordingly. It is made now, on the task that completes, so a
 			// ConnectAsync posted meanwhile keeps its new socket.
+			// Every ending, Connected included, stops the wait for the proxy's reply so its timer
+			// cannot later close a socket that has been handed on.
+			StopResponseTimer();
+
 			if (e.Status != NetworkConnectionStatus.Connected)
 			{
 				m_Socket = null;
@@ -180,7 +202,8 @@
 					m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Sending proxy connect message: " + Encoding.UTF8.GetString(HTTPProxyRequestMessage(false)));
 
 					// Send is blocking and runs on the queue, so other posted tasks such as Cancel
-					// wait until it returns.
+					// wait until it returns. The reply is then read asynchronously, so they do not
+					// wait for it.
 					m_Socket.Send(data);
 
 					m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Proxy connect message is sent.");
@@ -203,27 +226,70 @@
 					return;
 				}
 
-				// Wait for proxy response
-				WaitForAndProcessProxyResponse();
-			});
-		}
-
-		private void WaitForAndProcessProxyResponse()
-		{
-			IPEndPoint remoteEndPoint = null;
-
+				// Start reading the proxy response; this task ends without waiting for it.
+				BeginProxyResponse();
+			});
+		}
+
+		/// <summary>
+		/// Starts reading the proxy's reply for the current socket. The reply arrives through
+		/// OnProxyByteReceived, so the task that sent the request ends here and Cancel can run
+		/// while the proxy has not yet answered.
+		/// </summary>
+		private void BeginProxyResponse()
+		{
 			try
 			{
-				remoteEndPoint = m_Socket.RemoteEndPoint as IPEndPoint;
-
-				// false leaves the socket open when the stream goes away; the socket is still
-				// passed on to the caller on success.
-				NetworkStream stream = new NetworkStream(m_Socket, false);
-				// The read blocks until the proxy answers, the connection fails or the session's
-				// connect time (30 s) passes; an empty or null line means the proxy closed or sent
-				// nothing.
-				m_Socket.ReceiveTimeout = 30000;
-				string line = ReadProxyLine(stream);		// first line from proxy response
+				m_ProxyEndPoint = m_Socket.RemoteEndPoint as IPEndPoint;
+
+				// The socket passed on to the caller on success carries a 30 s receive timeout for
+				// its own synchronous reads. ReceiveTimeout does not apply to the asynchronous
+				// reads below, so m_ResponseTimer bounds them instead.
+				m_Socket.ReceiveTimeout = ProxyResponseTimeout;
+
+				// A fresh buffer per attempt, so a receive still pending on an earlier socket
+				// writes into its own array and not into this one.
+				m_ReceiveBuffer = new byte[1];
+				m_ResponseLine.Length = 0;
+				m_StatusLine = null;
+
+				// The reply must keep arriving: ProxyResponseTimeout without a byte fails the
+				// attempt, as each blocking read of the reply once did.
+				m_ResponseTimer = new System.Threading.Timer(OnProxyResponseTimeout, new AsyncContext(this, m_Socket), ProxyResponseTimeout, System.Threading.Timeout.Infinite);
+			}
+			catch (Exception)
+			{
+				FailProxyResponse();
+				return;
+			}
+
+			ReceiveNextByte();
+		}
+
+		/// <summary>
+		/// Handles one line of the proxy's reply: first the status line, then the headers up to
+		/// the empty line that ends them. An empty or null status line means the proxy closed or
+		/// sent nothing. The attempt is over once OnCompleted has run; until then the caller
+		/// keeps reading.
+		/// </summary>
+		private void ProcessProxyLine(string line)
+		{
+			try
+			{
+				if (m_StatusLine != null)
+				{
+					// Ignore the remaining response headers up to the empty line that ends them.
+					// A null line ends them too, so a proxy that closes mid-headers still
+					// yields a Connected event here.
+					if (string.IsNullOrEmpty(line))
+					{
+						m_Logger.LogInfo(ModuleLogID.NetworkConnector, string.Format("Conencted to [{0}:{1}] through [{2}:{3}].", m_CxnInfo.ServerName, m_CxnInfo.ServerPort, m_ProxyEndPoint.Address, m_ProxyEndPoint.Port));
+
+						OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Connected, "Connected.", m_Socket, m_UserToken));
+					}
+
+					return;
+				}
 
 				m_Logger.LogInfo(ModuleLogID.NetworkConnector, "Proxy response:" + line);
 
@@ -275,45 +341,138 @@
 					return;
 				}
 
-				// Ignore the remaining response headers up to the empty line that ends them.
-				do
-				{
-					// A null line ends the loop too, so a proxy that closes mid-headers still
-					// yields a Connected event here.
-					line = ReadProxyLine(stream);
-				} while (!string.IsNullOrEmpty(line));
-
-				m_Logger.LogInfo(ModuleLogID.NetworkConnector, string.Format("Conencted to [{0}:{1}] through [{2}:{3}].", m_CxnInfo.ServerName, m_CxnInfo.ServerPort, remoteEndPoint.Address, remoteEndPoint.Port));
-
-				OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Connected, "Connected.", m_Socket, m_UserToken));
+				// The status line is accepted; the headers that follow arrive one line per call.
+				m_StatusLine = line;
 			}
 			catch (Exception)
 			{
+				FailProxyResponse();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current attempt with the generic tunnelling error, closing its socket.
+		/// </summary>
+		private void FailProxyResponse()
+		{
+			if (m_Socket != null)
+			{
 				m_Socket.Close();
-				m_Socket = null;
-
-				OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, string.Format("Failed to connect to [{0}:{1}] through [{2}:{3}].", m_CxnInfo.ServerName, m_CxnInfo.ServerPort, m_CxnInfo.ProxyServerName, m_CxnInfo.ProxyServerPort), null, m_UserToken));
-			}
-		}
-
-
-		/// <summary>
-		/// One line of the proxy's reply without its CR LF, or null at the end of the stream. It is
-		/// read a byte at a time, so whatever the server sends right after the reply stays in the
-		/// socket for the caller.
-		/// </summary>
-		private static string ReadProxyLine(Stream stream)
-		{
-			StringBuilder line = new StringBuilder();
-			int b;
-			while ((b = stream.ReadByte()) != -1 && b != '\n')
-			{
-				if (b != '\r')
-				{
-					line.Append((char)b);
-				}
-			}
-			return (b == -1 && line.Length == 0) ? null : line.ToString();
+			}
+			m_Socket = null;
+
+			OnCompleted(new NetworkConnectorCompletionEventArgs(NetworkConnectionStatus.Error, string.Format("Failed to connect to [{0}:{1}] through [{2}:{3}].", m_CxnInfo.ServerName, m_CxnInfo.ServerPort, m_CxnInfo.ProxyServerName, m_CxnInfo.ProxyServerPort), null, m_UserToken));
+		}
+
+		/// <summary>
+		/// Asks for the next byte of the proxy's reply. It is read a byte at a time, so whatever
+		/// the server sends right after the reply stays in the socket for the caller.
+		/// </summary>
+		private void ReceiveNextByte()
+		{
+			try
+			{
+				m_Socket.BeginReceive(m_ReceiveBuffer, 0, 1, SocketFlags.None, OnProxyByteReceived, new AsyncContext(this, m_Socket));
+			}
+			catch (Exception)
+			{
+				FailProxyResponse();
+			}
+		}
+
+		void OnProxyByteReceived(IAsyncResult ar)
+		{
+			m_TaskQueue.Post((s) =>
+			{
+				AsyncContext context = (AsyncContext)ar.AsyncState;
+				// Results for a socket that was cancelled, failed or replaced are dropped, as are
+				// those arriving after the reply has been handled.
+				if (context.OperatingSocket != m_Socket || m_ResponseTimer == null)
+				{
+					return;
+				}
+
+				int received;
+
+				try
+				{
+					received = m_Socket.EndReceive(ar);
+				}
+				catch (Exception)
+				{
+					FailProxyResponse();
+					return;
+				}
+
+				if (received == 0)
+				{
+					// End of stream: a partial last line is still handled as a line, then null
+					// marks the end, just as a line without its CR LF and then null.
+					if (m_ResponseLine.Length > 0)
+					{
+						string partial = m_ResponseLine.ToString();
+						m_ResponseLine.Length = 0;
+						ProcessProxyLine(partial);
+					}
+
+					if (m_ResponseTimer != null)
+					{
+						ProcessProxyLine(null);
+					}
+
+					return;
+				}
+
+				// A new byte restarts the wait for the next one.
+				m_ResponseTimer.Change(ProxyResponseTimeout, System.Threading.Timeout.Infinite);
+
+				byte b = m_ReceiveBuffer[0];
+				if (b != '\n')
+				{
+					if (b != '\r')
+					{
+						m_ResponseLine.Append((char)b);
+					}
+
+					ReceiveNextByte();
+					return;
+				}
+
+				string line = m_ResponseLine.ToString();
+				m_ResponseLine.Length = 0;
+				ProcessProxyLine(line);
+
+				// The reply is still awaited until ProcessProxyLine completes the attempt.
+				if (m_ResponseTimer != null)
+				{
+					ReceiveNextByte();
+				}
+			});
+		}
+
+		void OnProxyResponseTimeout(object state)
+		{
+			m_TaskQueue.Post((s) =>
+			{
+				AsyncContext context = (AsyncContext)state;
+				// A timer that fires as its attempt ends, or after the attempt was cancelled or
+				// replaced, changes nothing.
+				if (context.OperatingSocket != m_Socket || m_ResponseTimer == null)
+				{
+					return;
+				}
+
+				FailProxyResponse();
+			});
+		}
+
+		private void StopResponseTimer()
+		{
+			if (m_ResponseTimer != null)
+			{
+				m_ResponseTimer.Dispose();
+				m_ResponseTimer = null;
+			}
 		}
 
 		void OnConnectCompleted(IAsyncResult ar)
